The four operations that paint the pending path by filling it and then outlining it (FillWinding, FillAlternate, ClipWinding and ClipAlternate) each carry their own full copy of the same sequence: merge the pending subpaths, raise isPainting, fill, outline, lower isPainting. They differ only in the fill rule and in whether the current figure is closed first. A correction to that sequence has to be made four times, and one missed copy would leave the operations inconsistent. Keep the sequence in a single place, with every operation's painting, exceptions and isPainting behaviour as they are today.

FillWinding, FillAlternate, ClipWinding and ClipAlternate are nearly the same method written out four times. Each creates a combined path for the layer type, pops pending subpaths until Pop returns null, adds a clone of each to the combined path, then sets isPainting, calls PaintWithFill, calls DrawPath, and clears isPainting in a finally block. Reading them side by side, I find exactly two differences: the FillMode value handed to PaintWithFill, and the CloseFigure call on the current subpath that only the two Fill methods make.

The cost lies in how hard those two differences are to see. A reader who wants to know how ClipWinding differs from FillWinding has to compare a dozen lines to discover one missing call. Anyone who adjusts the order of fill and outline, or what happens around the isPainting flag, has to repeat the adjustment four times. Nothing would complain if one copy were forgotten; that operation would simply start to behave differently from its siblings.

I want one private method that takes the fill mode and does everything from creating the combined path to the finally block. The two Clip methods then become a single call with their mode. The two Fill methods close the current figure and make the same call. What remains in each public method is precisely what sets it apart, so the comment on ClipWinding about not closing the figure can be checked at a glance.

A narrower option is to share only the loop that pops and merges. That would shorten the methods, but it would leave the try and finally around isPainting in four copies, and that is the part where a slip does the most harm. Another option is to have FillWinding close the figure and then call ClipWinding. It works mechanically, but it makes one public operation depend on another whose name suggests something else, and a later change to the clip operation would silently alter the fill one. A neutral private method avoids both problems.

I also considered passing a boolean that says whether to close the figure. I prefer to leave that call in the two Fill methods. It is one line, it comes before any merging, and a bare true or false at the call site would tell the reader less than the CloseFigure call itself does. With only the fill mode as a parameter, the shared method has no branches.

One small ordering point needs care. Today the Fill methods create the combined path first and then close the current figure; afterwards the figure is closed first and the combined path is created inside the shared method. The new path is an empty local object that the close does not touch, so what gets merged is the same. If there is no current subpath to close, that same expression still fails before anything has been popped or the flag has been raised.

Take two pending subpaths, the later one still open, and a call to FillWinding. Under the present lines the current figure is closed, both subpaths are popped and cloned into one path, that path is filled with FillMode.Winding and outlined, and isPainting ends false. Under the new lines the same close happens, then the shared method receives FillMode.Winding and performs the same pops, the same fill and the same outline. ClipWinding on the same input skips the close in both versions, so the later subpath is merged while still open.

For the failure case, suppose ClipAlternate is called and DrawPath throws after the fill. Today the finally block sets isPainting back to false and the exception travels on to the caller. The shared method keeps the try around the same three statements, so the flag is again false and the exception is again not swallowed. The merge loop stays outside the try, as now, which means the flag is never true while subpaths are only being collected.

The comment on isPainting says that each of the four methods clears the flag in a finally block. That stops being literally true, so it should say that the method they share does so. The flag itself stays protected, because PsLayerRenderer derives from this class and such a subclass probably consults the flag while painting. StrokeWinding is documented as filling without outlining and without setting isPainting, so it does not belong in the shared sequence and I leave it alone.

A test should use a small subclass that records its paint calls together with the value of isPainting. For each of the four operations it should pin down one fill with the expected mode followed by one outline, with the flag true during both and false afterwards. It should also check that only the two Fill operations close the current figure, and that a paint member that throws leaves the flag false while the exception still reaches the caller.

@@ -22,8 +22,8 @@
 	private int height;
 	private int width;
 	/// <summary>
-	/// True only while FillWinding, FillAlternate, ClipWinding or ClipAlternate paint; each clears
-	/// it in a finally block, even if painting throws.
+	/// True only while FillWinding, FillAlternate, ClipWinding or ClipAlternate paint; the method
+	/// they share clears it in a finally block, even if painting throws.
 	/// </summary>
 	protected bool isPainting;
 	private System.Drawing.Brush fillBrush;
@@ -195,70 +195,42 @@
 	/// result is filled and then outlined.
 	/// </summary>
 	public void FillWinding() {
-		GraphicsPath2 path;
-		GraphicsPath2 combined = LayerFactory.CreateRasterLayer(this.layerType);
 		this.pathBuilder.Current().CloseFigure();
+		this.FillAndOutlinePending(LanvoDex.General.Render.ViewLayer.Entities.FillMode.Winding);
+	}
+	/// <summary>
+	/// Same as FillWinding but fills with the alternate rule.
+	/// </summary>
+	public void FillAlternate() {
+		this.pathBuilder.Current().CloseFigure();
+		this.FillAndOutlinePending(LanvoDex.General.Render.ViewLayer.Entities.FillMode.Alternate);
+	}
+	public void DiscardPath() {
+		this.pathBuilder.Clear();
+	}
+	/// <summary>
+	/// Unlike FillWinding, the current figure is not closed before the subpaths are popped.
+	/// </summary>
+	public void ClipWinding() {
+		this.FillAndOutlinePending(LanvoDex.General.Render.ViewLayer.Entities.FillMode.Winding);
+	}
+	public void ClipAlternate() {
+		this.FillAndOutlinePending(LanvoDex.General.Render.ViewLayer.Entities.FillMode.Alternate);
+	}
+	/// <summary>
+	/// Pops every pending subpath, merges the clones into one path, then fills that path with the
+	/// given rule and outlines it. isPainting is set only around the two paint calls. Callers that
+	/// want the current figure closed must close it first.
+	/// </summary>
+	private void FillAndOutlinePending(LanvoDex.General.Render.ViewLayer.Entities.FillMode fillMode) {
+		GraphicsPath2 path;
+		GraphicsPath2 combined = LayerFactory.CreateRasterLayer(this.layerType);
 		while (((path = this.pathBuilder.Pop()) != null)) {
 			combined.AddPath(path.Clone());
 		}
 		try {
 			this.isPainting = true;
-			this.PaintWithFill(combined, LanvoDex.General.Render.ViewLayer.Entities.FillMode.Winding);
-			this.DrawPath(combined);
-		}
-		finally {
-			this.isPainting = false;
-		}
-	}
-	/// <summary>
-	/// Same as FillWinding but fills with the alternate rule.
-	/// </summary>
-	public void FillAlternate() {
-		GraphicsPath2 path;
-		GraphicsPath2 combined = LayerFactory.CreateRasterLayer(this.layerType);
-		this.pathBuilder.Current().CloseFigure();
-		while (((path = this.pathBuilder.Pop()) != null)) {
-			combined.AddPath(path.Clone());
-		}
-		try {
-			this.isPainting = true;
-			this.PaintWithFill(combined, LanvoDex.General.Render.ViewLayer.Entities.FillMode.Alternate);
-			this.DrawPath(combined);
-		}
-		finally {
-			this.isPainting = false;
-		}
-	}
-	public void DiscardPath() {
-		this.pathBuilder.Clear();
-	}
-	/// <summary>
-	/// Unlike FillWinding, the current figure is not closed before the subpaths are popped.
-	/// </summary>
-	public void ClipWinding() {
-		GraphicsPath2 path;
-		GraphicsPath2 combined = LayerFactory.CreateRasterLayer(this.layerType);
-		while (((path = this.pathBuilder.Pop()) != null)) {
-			combined.AddPath(path.Clone());
-		}
-		try {
-			this.isPainting = true;
-			this.PaintWithFill(combined, LanvoDex.General.Render.ViewLayer.Entities.FillMode.Winding);
-			this.DrawPath(combined);
-		}
-		finally {
-			this.isPainting = false;
-		}
-	}
-	public void ClipAlternate() {
-		GraphicsPath2 path;
-		GraphicsPath2 combined = LayerFactory.CreateRasterLayer(this.layerType);
-		while (((path = this.pathBuilder.Pop()) != null)) {
-			combined.AddPath(path.Clone());
-		}
-		try {
-			this.isPainting = true;
-			this.PaintWithFill(combined, LanvoDex.General.Render.ViewLayer.Entities.FillMode.Alternate);
+			this.PaintWithFill(combined, fillMode);
 			this.DrawPath(combined);
 		}
 		finally {
